The ISO week helpers return a bare week number, but that number alone does not say which year the week belongs to. For 1 January 2016 the answer is 53, which is week 53 of 2015. For 31 December 2018 it is 1, which is week 1 of 2019. Anyone who pairs the number with the date's own calendar year gets the wrong week.

We need the following:
- a way to get the week-based year for a date, together with the Monday-to-Sunday span of its week;
- the span of any given week of a year, and of a year's last week;
- every week that touches a date range;
- writing and reading the standard ISO week-date form, such as 2015-W53-5.

Existing results must not change.

Today GetISO8601CalendarWeek measures the distance from the Monday of the week holding 4 January. Dates before that Monday get the previous year's week count from GetCalendarWeeksOfYear(date.Year - 1). Dates whose number comes out larger than the year's week count wrap with calender %= maxWwStart, so late-December days become week 1. In both branches the function knows which year the week belongs to, but it returns only the int. The year information is thrown away at exactly the point where it is cheapest to keep.

Callers pay for that. The example program computes GetISO8601CalendarWeek(date) and separately GetFirstCalendarWeek(date.Year). Around New Year that pairs a week number with the wrong year. Take 1 January 2016: the week is 53, and date.Year is 2016, but 2016 has no week 53. Take 31 December 2018: the week is 1, and date.Year is 2018, although week 1 of 2018 started on 1 January 2018. A caller could reconstruct the year with its own month checks, but that duplicates reasoning this class already does.

I want one place that computes week and week-based year together. I will turn the body of GetISO8601CalendarWeek into a private overload with the same name and an extra out int weekYear. The overload starts with weekYear = date.Year. It sets date.Year - 1 in the branch where timespan.Days < 0, and date.Year + 1 in the branch that wraps with %=. The public one-argument GetISO8601CalendarWeek then just calls it and returns the number. Its arithmetic is untouched, so every existing result stays as it is. GetFirstCalendarWeek and GetDateFromCalendarWeekAndMonth call it the same way as before.

I considered deriving the year afterwards from month and week: January with a week of 52 or more means the previous year, and December with week 1 means the next. That works, but it runs a second rule next to the real one. If the two ever disagreed, a week could get the wrong year. Feeding the year out of the same branches that decide the number keeps them in step by construction.

On top of that core, GetISO8601CalendarWeekYear returns just the year. GetISO8601CalendarWeekInfo returns year, week, Monday and Sunday in a new struct. I do not reuse GetCalendarWeekResult. Adding a field there would force every place that fills it field by field to assign the new one, and its documentation already promises CalendarWeekNo is always 1.

The new struct carries Year, CalendarWeekNo, DateFrom and DateTo. DateFrom is a Monday with no time of day, because the info function passes date.Date to GetFirstDayOfWeek, which walks back and keeps the time it is given.

A whole-week description has one awkward edge: the Sunday may not be representable. The week-year side is safe. 1 January of year 1 is a Monday, so no date in year 1 reaches the previous-year branch. 31 December 9999 is a Friday, so the last days of 9999 stay in 9999 and no year 10000 is ever produced.

The last week of 9999, however, starts on Monday 27 December 9999, and its Sunday would be 2 January 10000. Monday.AddDays(6) would throw an ArgumentOutOfRangeException from deep inside DateTime. I put the Sunday calculation in one private helper that compares the Monday against DateTime.MaxValue.Date.AddDays(-6). If the Monday lies later, the helper throws an ArgumentException with its own message, in line with the other input checks here. Every new function that builds a span goes through that helper.

For a given year and week, the new GetCalendarWeek builds on GetDateFromCalendarWeekAndYear with DayOfWeek.Monday. That function already validates the year range and refuses 53 in a 52-week year with its existing message, so I do not repeat those checks. GetLastCalendarWeek is then GetCalendarWeek(year, GetCalendarWeeksOfYear(year)). For 2015 it gives week 53, running from 28 December 2015 to 3 January 2016, with Year 2015. For 2018 it gives week 52.

Listing the weeks of a DateRange is the natural companion to the overlap functions, which already work on that struct. The walk starts at the Monday of DateFrom's day and adds one info entry per week. It stops once an entry's Sunday is on or after the last day. Because the next Monday is only computed when that Sunday lies before the range's last day, it can never step past the end of DateTime. Only days are compared, so the times in the bounds do not matter, and both ends count as included.

An inverted range throws ArgumentException. GetDateRangeOverlapInfo throws ApplicationException for the same case, but this is a plain argument check like the others in the week functions, so I prefer ArgumentException here. The DateRange doc comment gets the new function's name so it stays true.

For example, the whole of January 2016 yields five entries: week 53 of 2015 from 28 December to 3 January, then weeks 1 to 4 of 2016. The last of these runs from 25 to 31 January, and because its Sunday equals the last day, the walk ends there.

The ISO week-date text form is what the year ambiguity ultimately breaks, so writing and reading it belongs to this feature. GetISO8601WeekDate writes the week-based year, a two-digit week and a day from 1 for Monday to 7 for Sunday. It reuses the (DayOfWeek + 6) % 7 shift already used in the date-from-week functions, plus one, and formats with the invariant culture. So 1 January 2016 gives "2015-W53-5", and 31 December 2018 gives "2019-W01-1". Under the present code the only way to get near that is GetISO8601CalendarWeek plus date.Year, which for these two dates would produce 2016 with week 53 and 2018 with week 1, both wrong.

ParseISO8601WeekDate trims its input and accepts two forms: the extended form such as 2015-W53-5 and the basic form such as 2015W535, each with the day optional, in which case Monday is meant. I use two anchored patterns with [0-9] rather than \d, so only ASCII digits match. Regex is already used in GetMonthNo, so this needs nothing new. The day digit maps to DayOfWeek through % 7, because the enum numbers Sunday 0: 7 becomes Sunday and 1 to 6 stay Monday to Saturday.

Year and week then go to GetDateFromCalendarWeekAndYear, so "0000-W01" and "2018-W53" fail with that function's existing messages. Text that matches neither pattern throws an ArgumentException that names the input, in the style of GetMonthNo. Parsing "2015-W53-5" returns 1 January 2016, and "2019-W01-1" returns 31 December 2018, so the two functions round-trip.

The header comment gets a sentence on the week-based year and the new week-date form; no other existing comment becomes false. Tests should pin down the following:
- the two turn-of-year examples in both directions;
- that GetISO8601CalendarWeek still returns 53 and 1 for them;
- the five-entry January 2016 list;
- the last week of 2015 versus 2018;
- the basic form and the day-less form;
- that an unknown text, week 53 of 2018, and the last week of 9999 through GetISO8601CalendarWeekInfo all raise ArgumentException.

@@ -5,7 +5,10 @@
  * ranges, and how two date ranges overlap. The week functions build on each other:
  * GetFirstDayOfWeek steps back to Monday, GetCalendarWeeksOfYear chooses 52 or 53 weeks,
  * GetISO8601CalendarWeek counts whole weeks from the Monday of the week holding 4 January, and the
- * date-from-week functions add days to a Monday to reverse that. Results come back in the small
+ * date-from-week functions add days to a Monday to reverse that. Because a week number alone does
+ * not say which year it belongs to, the week-based year is worked out together with it, and whole
+ * weeks can be described, listed for a date range, and written or read in the ISO 8601 week-date
+ * form such as 2015-W53-5. Results come back in the small
  * structs declared at the end, and bad input raises ArgumentException, ApplicationException or
  * GetPeriodValueException. The only shared state is the NISTTimeServers property, which
  * GetNISTTime reads on every call.
@@ -123,7 +126,19 @@
         // The GetISO8601CalendarWeek function is used to determine the calendar week according to DIN ISO 8601.
         public static int GetISO8601CalendarWeek(System.DateTime date)
         {
+            // The number alone can belong to the previous or the next year;
+            // GetISO8601CalendarWeekYear reports which one.
+            int weekYear;
+            return GetISO8601CalendarWeek(date, out weekYear);
+        }
+
+        // Works out the week number together with the week-based year it belongs to, so that both
+        // always come from the same branch.
+        private static int GetISO8601CalendarWeek(System.DateTime date, out int weekYear)
+        {
             var calender = 0;
+            // Most dates belong to the week-based year of their own calendar year.
+            weekYear = date.Year;
             // Gets the first day of the week of January 4 of the year;
             var wwStart = GetFirstDayOfWeek(new System.DateTime(date.Year, 1, 4));
             // The Monday of the week holding 4 January is the first day of ISO week 1. For 2016, 4
@@ -137,6 +152,7 @@
             {
                 // The week number must be the last calendar week of the previous year.
                 calender = GetCalendarWeeksOfYear(date.Year - 1);
+                weekYear = date.Year - 1;
             }
             else
             {
@@ -154,9 +170,34 @@
                     // 31 December 2018 is 364 days after Monday 1 January 2018, which gives 52 and
                     // then week 53; 2018 has 52 weeks, so 53 % 52 = 1.
                     calender %= maxWwStart;
+                    // Those days count towards week 1 of the following year.
+                    weekYear = date.Year + 1;
                 }
             }
             return calender;
+        }
+
+        // The GetISO8601CalendarWeekYear function is used to determine the year a date's calendar week belongs to.
+        public static int GetISO8601CalendarWeekYear(System.DateTime date)
+        {
+            // 1 January 2016 lies in week 53 of 2015, and 31 December 2018 in week 1 of 2019.
+            int weekYear;
+            GetISO8601CalendarWeek(date, out weekYear);
+            return weekYear;
+        }
+
+        // The GetISO8601CalendarWeekInfo function is used to determine the calendar week of a date with its year and its Monday-to-Sunday range.
+        public static CalendarWeekInfo GetISO8601CalendarWeekInfo(System.DateTime date)
+        {
+            var result = new CalendarWeekInfo();
+            int weekYear;
+            result.CalendarWeekNo = GetISO8601CalendarWeek(date, out weekYear);
+            result.Year = weekYear;
+            // The time of day is dropped, so the range runs from a Monday to a Sunday, both at
+            // midnight.
+            result.DateFrom = GetFirstDayOfWeek(date.Date);
+            result.DateTo = GetLastDayOfCalendarWeek(result.DateFrom);
+            return result;
         }
 
         // The GetFirstCalendarWeek function is used to determine the first calendar week of a year.
@@ -200,6 +241,26 @@
             return result;
         }
 
+        // The GetCalendarWeek function is used to determine the Monday-to-Sunday range of a calendar week of a year.
+        public static CalendarWeekInfo GetCalendarWeek(int year, int calendarWeek)
+        {
+            var result = new CalendarWeekInfo();
+            // Year and week are checked there, so 53 is refused in a 52-week year.
+            result.DateFrom = GetDateFromCalendarWeekAndYear(year, calendarWeek, System.DayOfWeek.Monday);
+            result.DateTo = GetLastDayOfCalendarWeek(result.DateFrom);
+            result.CalendarWeekNo = calendarWeek;
+            result.Year = year;
+            return result;
+        }
+
+        // The GetLastCalendarWeek function is used to determine the last calendar week of a year.
+        public static CalendarWeekInfo GetLastCalendarWeek(int year)
+        {
+            // GetCalendarWeeksOfYear checks the year and gives 52 or 53; for 2015 the last week
+            // runs from 28 December 2015 to 3 January 2016.
+            return GetCalendarWeek(year, GetCalendarWeeksOfYear(year));
+        }
+
         // The GetFirstDayOfWeek function is used to determine the first day of the week of a date.
         public static System.DateTime GetFirstDayOfWeek(System.DateTime day)
         {
@@ -210,6 +271,18 @@
                 day = day.AddDays(-1);
             }
             return day;
+        }
+
+        // Returns the Sunday that closes the week starting on the given Monday.
+        private static System.DateTime GetLastDayOfCalendarWeek(System.DateTime monday)
+        {
+            // The last week of 9999 starts on 27 December and would end in the year 10000, which
+            // DateTime cannot hold.
+            if (System.DateTime.MaxValue.Date.AddDays(-6) < monday.Date)
+            {
+                throw new System.ArgumentException("The calendar week extends beyond the last supported date.");
+            }
+            return monday.AddDays(6);
         }
 
         // The GetCalendarWeeksOfYear function is used to determine the number of calendar weeks of a year.
@@ -358,6 +431,50 @@
             return yearStart.AddDays(addedDays);
         }
 
+        // The GetISO8601WeekDate function is used to write a date in the ISO 8601 week-date form, e.g. 2015-W53-5.
+        public static string GetISO8601WeekDate(System.DateTime date)
+        {
+            int weekYear;
+            var calendarWeek = GetISO8601CalendarWeek(date, out weekYear);
+            // Monday is day 1 and Sunday day 7, the same shift as in the date-from-week functions.
+            var dayNo = (System.Convert.ToInt32(date.DayOfWeek) + 6) % 7 + 1;
+            // The week-based year is written, not the calendar year: 1 January 2016 gives
+            // "2015-W53-5" and 31 December 2018 gives "2019-W01-1".
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000}-W{1:00}-{2}", weekYear, calendarWeek, dayNo);
+        }
+
+        // The ParseISO8601WeekDate function is used to turn an ISO 8601 week date back into a calendar date.
+        public static System.DateTime ParseISO8601WeekDate(string weekDate)
+        {
+            weekDate = weekDate?.Trim();
+            if (string.IsNullOrEmpty(weekDate))
+            {
+                throw new System.ArgumentException("The week date to be evaluated was not specified.");
+            }
+            // Both the extended form 2015-W53-5 and the basic form 2015W535 are accepted; without a
+            // day the Monday of the week is meant.
+            var match = System.Text.RegularExpressions.Regex.Match(weekDate, "^([0-9]{4})-W([0-9]{2})(?:-([1-7]))?$");
+            if (!match.Success)
+            {
+                match = System.Text.RegularExpressions.Regex.Match(weekDate, "^([0-9]{4})W([0-9]{2})([1-7])?$");
+            }
+            if (!match.Success)
+            {
+                throw new System.ArgumentException(weekDate + " is an invalid ISO 8601 week date!");
+            }
+            var year = System.Convert.ToInt32(match.Groups[1].Value);
+            var calendarWeek = System.Convert.ToInt32(match.Groups[2].Value);
+            var dayOfWeek = System.DayOfWeek.Monday;
+            if (match.Groups[3].Success)
+            {
+                // 1 to 6 are Monday to Saturday and 7 wraps to Sunday, which the enum numbers 0.
+                dayOfWeek = (System.DayOfWeek)(System.Convert.ToInt32(match.Groups[3].Value) % 7);
+            }
+            // Year and week are checked there against the year's own number of weeks, so
+            // "2015-W53-5" gives 1 January 2016 and "2018-W53" is refused.
+            return GetDateFromCalendarWeekAndYear(year, calendarWeek, dayOfWeek);
+        }
+
         // The GetNISTTime function is used to retrieve the local time from NIST time server --> http://tf.nist.gov/tf-cgi/servers.cgi
         public static System.DateTime GetNISTTime()
         {
@@ -781,6 +898,36 @@
             return conflict;
         }
 
+        // The GetCalendarWeeksOfDateRange function is used to list every calendar week that shares at least one day with a date range.
+        public static System.Collections.Generic.List<CalendarWeekInfo> GetCalendarWeeksOfDateRange(DateRange range)
+        {
+            var calendarWeeks = new System.Collections.Generic.List<CalendarWeekInfo>();
+            if (range.DateFrom > range.DateTo)
+            {
+                throw new System.ArgumentException("DateFrom can not be later than DateTo!");
+            }
+            // Only days are compared, so the times of the bounds make no difference and both ends
+            // are included.
+            var monday = GetFirstDayOfWeek(range.DateFrom.Date);
+            var lastDay = range.DateTo.Date;
+            var goFurther = true;
+            while (goFurther)
+            {
+                // Each entry carries its own week-based year: January 2016 gives week 53 of 2015
+                // followed by weeks 1 to 4 of 2016.
+                var calendarWeek = GetISO8601CalendarWeekInfo(monday);
+                calendarWeeks.Add(calendarWeek);
+                // The next Monday is only built while the Sunday lies before the last day, so the
+                // walk never steps past the end of DateTime.
+                goFurther = calendarWeek.DateTo < lastDay;
+                if (goFurther)
+                {
+                    monday = calendarWeek.DateTo.AddDays(1);
+                }
+            }
+            return calendarWeeks;
+        }
+
         // The GetFiscalYearsFromBookingPeriod function is used to determine the start and end dates of the fiscal years in a booking period.
         public static System.Collections.Generic.List<DateRange> GetFiscalYearsFromBookingPeriod(int fiscalYearBeginDay, int fiscalYearBeginMonth, System.DateTime bookingPeriodFrom, System.DateTime bookingPeriodTo)
         {
@@ -912,8 +1059,8 @@
     public struct DateRange
     {
         /// <summary>
-        /// GetDateRangeOverlapInfo requires DateFrom not to be later than DateTo and treats both
-        /// ends as included.
+        /// GetDateRangeOverlapInfo and GetCalendarWeeksOfDateRange require DateFrom not to be later
+        /// than DateTo and treat both ends as included.
         /// </summary>
         public System.DateTime DateFrom;
         public System.DateTime DateTo;
@@ -957,6 +1104,25 @@
         public int CalendarWeekNo;
         /// <summary>
         /// A Monday, with DateTo six days later on the Sunday.
+        /// </summary>
+        public System.DateTime DateFrom;
+        public System.DateTime DateTo;
+    }
+
+    // A structure returned by the week functions that also report the week-based year.
+    public struct CalendarWeekInfo
+    {
+        /// <summary>
+        /// The ISO 8601 week-based year, which may differ from the calendar year of DateFrom or of
+        /// DateTo for weeks around the turn of the year.
+        /// </summary>
+        public int Year;
+        /// <summary>
+        /// The week number within Year, from 1 to 52 or 53.
+        /// </summary>
+        public int CalendarWeekNo;
+        /// <summary>
+        /// A Monday without time of day, with DateTo six days later on the Sunday.
         /// </summary>
         public System.DateTime DateFrom;
         public System.DateTime DateTo;
